The automation log never tells the user what state it is in. While runs are being fetched nothing shows it. When a refresh fails the old rows stay with no hint that they are out of date, and stored entries that cannot be read vanish silently. An empty grid can therefore mean four different things.

Below the grid, the user should see whether a load is under way, when the shown runs were loaded, how many there are, how many have a document, how many entries were unreadable, and whether the last refresh failed. The user should also be able to refresh from there.

The heart of the problem is in OnRefreshLogs. It compares readQuery.Result with TzCommandError.CE_NO_ERROR and does all its work inside that branch. On any other result the method simply ends, and the comment above the check says as much: the grid keeps its current rows. Keeping them is sensible, but nobody is told, so an hour-old log looks exactly like a fresh one.

The second silent spot is in the loop over the stored rows. When the deserialized logEntry is null, the code runs continue and moves on. The existing comment gives the case itself: five stored rows with one unreadable produce four grid rows. For a log that people consult to learn whether a task has run, a missing row without a trace is misleading, because the natural conclusion is that the task never ran.

The third is the waiting time. RefreshLogs hands the query to QueryWithCallback and returns, and the reply comes later. Between those two moments nothing on screen changes. If I put the three together, an empty grid can mean that nothing was requested, that the reply is pending, that the request failed, or that the log really has no runs.

I want one line of text under the grid that always answers this, with a Refresh button next to it. A message box on failure is the obvious alternative, but RefreshLogs is also called from AutomationControl, so a failure there would put a modal window in front of someone who may not have asked for anything. A box also disappears once closed, while the stale rows remain. A permanent line stays true for as long as the rows do.

Clearing the grid on failure would be another way to avoid stale data, but it throws away rows that are still useful. I keep the present behaviour and describe it instead: the line names the failure, then says when the rows still on screen were loaded. For that I have to hold the facts about the last good load separately from the outcome of the last attempt. So there is a small status with three values, Idle, Loading and Failed, and next to it the load time and three counts that only a successful reply overwrites.

Take the example from the comment, and say three of the four readable runs have file settings. Today the user sees four rows and nothing else. With the new lines, the text at a load time of five past two on 5 March 2024 reads "4 runs loaded at 05.03.2024 14:05:00, 3 with a document. 1 entry could not be read." It is drawn in a muted warning colour because the count of unreadable entries is above zero.

Now let a second refresh fail ten minutes later. Today the branch is skipped and the screen is identical to before. With the new lines the else branch records the time and the result code, and the text starts with "Refresh failed at 05.03.2024 14:15:00", followed by the code in brackets and then the same sentence about the four runs. If the very first refresh fails, the second half is "No runs have been loaded yet." instead, so the user never reads a count that does not exist.

The true empty case needs its own wording. When a good reply holds no entries at all, both the run count and the unreadable count are zero, and the line says that the log has no runs and when that was checked. If the only stored entry is unreadable, the unreadable count is one, so the text falls through to "0 runs loaded" plus the note about the entry. Those two situations must not read alike.

Threading deserves care. OnRefreshLogs already returns to the UI thread through Invoke before it touches the grid, so setting the status from there is safe. RefreshLogs has had no such step because it has only sent a query, and a caller could rightly have used it from another thread. Now it changes a label, so SetStatus checks InvokeRequired itself and posts with BeginInvoke. It also returns when isDisposed is set, since a posted call can arrive after the control is gone.

Order matters in RefreshLogs as well. I set Loading before the query is sent. If I did it afterwards, a very quick reply could set the final text first and then be overwritten by "Loading the log...", which would stay there. Setting it first means the reply always has the last word, also when the Loading text was posted from another thread, because the post is queued before the query goes out.

I considered disabling the Refresh button while a load is pending. A query whose reply never comes, probably possible when the connection drops, would then lock the button for good, just when the user needs it. So it stays enabled, and with two refreshes in flight each good reply replaces the rows and the text together, so the line always describes the rows the grid was last filled with. The only time it is disabled is when _manager is null, because RefreshLogs returns at once in that case and a button that does nothing is worse than a grey one.

The load time should look like the times in the grid. The picker shared by the two date columns has its format as a literal, and I would otherwise repeat that literal for the label. One constant used in both places keeps them the same without altering what the columns show. The wording says "loaded" and not "shown" deliberately: if the grid lets the user filter or remove rows, the visible number can differ, but the number loaded is still right. The new texts are plain English; the captions in the grid carry localization numbers, and I have none allotted for these, so that remains to be arranged.

For layout I add a panel docked to the bottom, holding the button on the right and the label in the remaining space. It goes into Controls after gridLog, because docking starts with the control added last; the grid, which is probably docked to fill, then gets what is left and does not run underneath the panel. The grid becomes 28 pixels shorter, which is the one visual cost. The label uses AutoEllipsis, since the failure text can be long in a narrow window. The calls in AutomationControl, the constructor with the manager, RefreshLogs and Dispose, keep their form.

A test should pin down the text after each kind of reply: a good one with five stored entries and one unreadable, a good one with none, a failure before any load, and a failure after a good load, where both the rows and their load time must survive. It should also check that the line says Loading between the call and the reply, that singular and plural come out right for one run and for two, and that a reply after disposal changes nothing. Finally, a control built without a manager should show a disabled Refresh button.

@@ -4,6 +4,8 @@
  * and OnRefreshLogs moves back to the UI thread before filling the grid. Each row keeps its
  * deserialized AutomationLogEntry in Tag, and the button handler reads it from there. Dispose sets
  * isDisposed before unregistering callbacks, so a reply that arrives late is ignored.
+ * A status line below the grid tells whether a load is pending, when the shown runs were loaded,
+ * how many entries could not be read and whether the last refresh failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,42 @@
         private bool isDisposed = false;
         private IContainer components = null;
         private TzGrid gridLog;
+        private Panel pnlStatus;
+        private Label lblStatus;
+        private Button btnRefresh;
+
+        /// <summary>
+        /// Used by the date columns and by the status line, so all times look the same.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Outcome of the last refresh attempt. It is kept apart from the facts about the last
+        /// successful load, because a failed refresh leaves the earlier rows in the grid.
+        /// </summary>
+        private enum LogStatus
+        {
+            /// <summary>Nothing is pending and the last attempt, if any, succeeded.</summary>
+            Idle,
+            /// <summary>A query was sent and its reply has not arrived yet.</summary>
+            Loading,
+            /// <summary>The last reply carried an error code.</summary>
+            Failed
+        }
+
+        private LogStatus status = LogStatus.Idle;
+        /// <summary>
+        /// Time of the last successful load; null until the first one.
+        /// </summary>
+        private DateTime? loadedAt = null;
+        private int loadedRuns = 0;
+        private int runsWithDocument = 0;
+        private int unreadableEntries = 0;
+        /// <summary>
+        /// Time and result code of the last failed refresh; only read while status is Failed.
+        /// </summary>
+        private DateTime failedAt;
+        private string failureCode = "";
 
         #endregion
 
@@ -68,6 +106,11 @@
         /// </summary>
         private void Init()
         {
+            btnRefresh.Click += btnRefresh_Click;
+            // RefreshLogs does nothing without a manager, so the button is not offered then.
+            btnRefresh.Enabled = _manager != null;
+            SetStatus(LogStatus.Idle);
+
             gridLog.CanAddNewRow = false;
             gridLog.BeginUpdate();
 
@@ -91,7 +134,7 @@
 
             // One picker is shared by both date columns, so start and finish times show in the
             // same day.month.year 24-hour format.
-            TzGridDatePicker datePickerControl = new TzGridDatePicker{DateFormat = "dd.MM.yyyy HH:mm:ss"};
+            TzGridDatePicker datePickerControl = new TzGridDatePicker{DateFormat = DateTimeFormat};
             TzColumn startDate = new TzColumn("startDate", "Started at")
             {
                 Width = 120,
@@ -173,6 +216,9 @@
             if (_manager == null)
                 return;
 
+            // Set before the query is sent, so that even a very quick reply has the last word.
+            SetStatus(LogStatus.Loading);
+
             using (var queryGetLogs = new TzQuery(TzCommand.CLIB_GET_AUTOMATION_LOGS))
                 _manager.QueryWithCallback(this, queryGetLogs, OnRefreshLogs);
         }
@@ -189,7 +235,11 @@
                 return;
             }
 
-            // On any other result code the grid keeps its current rows.
+            int withDocument = 0;
+            int unreadable = 0;
+
+            // On any other result code the grid keeps its current rows and the status line
+            // reports the failure.
             if (readQuery.Result == TzCommandError.CE_NO_ERROR)
             {
                 gridLog.BeginUpdate();
@@ -204,7 +254,11 @@
                     var logEntry = Settings.Deserialize<AutomationLogEntry>(savedLog["logEntry"].ToString());
 
                     if (logEntry == null)
+                    {
+                        // Counted, so the status line can tell that the log is incomplete.
+                        unreadable++;
                         continue;
+                    }
                     var row = gridLog.NewRow();
                     row["name"].Value = logEntry.TaskName;
                     row["clientName"].Value = logEntry.ClientName;
@@ -212,6 +266,8 @@
                     row["endDate"].Value = logEntry.FinishDate;
                     // The Get Document button is hidden for runs without file settings.
                     row["execute"].Visible = logEntry.FileSettings != null;
+                    if (logEntry.FileSettings != null)
+                        withDocument++;
                     row.Tag = logEntry;
                     rows.Add(row);
                 }
@@ -219,7 +275,102 @@
                 // Rows are collected first and added in one batch inside the update block.
                 gridLog.Rows.AddRange(rows);
                 gridLog.EndUpdate();
-            }
+
+                loadedAt = DateTime.Now;
+                loadedRuns = rows.Count;
+                runsWithDocument = withDocument;
+                unreadableEntries = unreadable;
+                SetStatus(LogStatus.Idle);
+            }
+            else
+            {
+                // The facts about the last successful load stay, as its rows are still shown.
+                failedAt = DateTime.Now;
+                failureCode = readQuery.Result.ToString();
+                SetStatus(LogStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// The button stays enabled while a load is pending, so a reply that never arrives cannot
+        /// lock it.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLogs();
+        }
+
+        /// <summary>
+        /// Stores the new status and redraws the status line. RefreshLogs may be called from
+        /// another thread, so the call is passed on to the UI thread when needed.
+        /// </summary>
+        private void SetStatus(LogStatus newStatus)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<LogStatus>(SetStatus), newStatus);
+                return;
+            }
+            // A posted call can arrive after disposal.
+            if (isDisposed)
+                return;
+
+            status = newStatus;
+            lblStatus.Text = GetStatusText();
+            lblStatus.ForeColor = GetStatusColor();
+        }
+
+        private string GetStatusText()
+        {
+            switch (status)
+            {
+                case LogStatus.Loading:
+                    return "Loading the log... " + GetLoadedText();
+                case LogStatus.Failed:
+                    return string.Format("Refresh failed at {0} ({1}). {2}",
+                        failedAt.ToString(DateTimeFormat), failureCode, GetLoadedText());
+                default:
+                    return GetLoadedText();
+            }
+        }
+
+        /// <summary>
+        /// Describes the last successful load, whose rows the grid was last filled with.
+        /// </summary>
+        private string GetLoadedText()
+        {
+            if (!loadedAt.HasValue)
+                return "No runs have been loaded yet.";
+
+            string time = loadedAt.Value.ToString(DateTimeFormat);
+            if (loadedRuns == 0 && unreadableEntries == 0)
+                return string.Format("The log has no runs (checked at {0}).", time);
+
+            string text = string.Format("{0} loaded at {1}, {2} with a document.",
+                FormatCount(loadedRuns, "run", "runs"), time, runsWithDocument);
+            if (unreadableEntries > 0)
+            {
+                text += string.Format(" {0} could not be read.",
+                    FormatCount(unreadableEntries, "entry", "entries"));
+            }
+            return text;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// A failed refresh stands out most; unreadable entries give a milder warning.
+        /// </summary>
+        private Color GetStatusColor()
+        {
+            if (status == LogStatus.Failed)
+                return Color.DarkRed;
+            if (status == LogStatus.Idle && unreadableEntries > 0)
+                return Color.DarkGoldenrod;
+            return SystemColors.ControlText;
         }
 
 
@@ -246,7 +397,36 @@
         private void InitializeComponent()
         {
 					this.gridLog = new PelriDor.TzGrid();
+					this.pnlStatus = new System.Windows.Forms.Panel();
+					this.lblStatus = new System.Windows.Forms.Label();
+					this.btnRefresh = new System.Windows.Forms.Button();
 					this.SuspendLayout();
+					// 
+					// lblStatus
+					// 
+					this.lblStatus.AutoEllipsis = true;
+					this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+					this.lblStatus.Name = "lblStatus";
+					this.lblStatus.TabIndex = 0;
+					this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+					// 
+					// btnRefresh
+					// 
+					this.btnRefresh.Dock = System.Windows.Forms.DockStyle.Right;
+					this.btnRefresh.Name = "btnRefresh";
+					this.btnRefresh.Size = new System.Drawing.Size(90, 28);
+					this.btnRefresh.TabIndex = 1;
+					this.btnRefresh.Text = "Refresh";
+					this.btnRefresh.UseVisualStyleBackColor = true;
+					// 
+					// pnlStatus
+					// 
+					this.pnlStatus.Controls.Add(this.lblStatus);
+					this.pnlStatus.Controls.Add(this.btnRefresh);
+					this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+					this.pnlStatus.Name = "pnlStatus";
+					this.pnlStatus.Size = new System.Drawing.Size(860, 28);
+					this.pnlStatus.TabIndex = 1;
 					// 
 					// gridLog
 					// 
@@ -283,6 +463,7 @@
 					// 
 					this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 					this.Controls.Add(this.gridLog);
+					this.Controls.Add(this.pnlStatus);
 					this.Name = "AutomationLogControl";
 					this.Size = new System.Drawing.Size(860, 443);
 					this.ResumeLayout(false);
